Enemies chasing to the left lose height control. While an enemy moves left, its chase speed limit shrinks its entire velocity, so a climb or fall is cut merely because it also travels sideways. Moving right leaves vertical speed without any limit, and MaxVertSpeed has no effect. The chase limits should govern sideways speed only, keeping today's left and right values. MaxVertSpeed should limit climbing and falling for every hovering enemy, chasing or not. A value of zero or less should mean no vertical limit, as should having the hover switched off.

The fault is in how ChaseTarget limits speed after adding its force. When the x velocity is negative, it compares the magnitude of the whole vector with a third of MaxChaseSpeed, and if that is exceeded it normalises the vector and rescales it. The limit is meant to hold back the chase, yet it takes its share from every axis. An enemy that is well within its sideways limit can still be slowed because it happens to be climbing.

With the default MaxChaseSpeed of 30, the leftward limit is 10. Take a velocity of (-9, 12, 0). Its magnitude is 15, so the present code scales it by two thirds and writes back (-6, 8, 0). The enemy loses a third of its climb and a third of its approach, although 9 is below the limit. Under the new check, x is compared with -10 by itself, nothing is out of range, and the velocity stays (-9, 12, 0).

The rightward side behaves quite differently. There only x is compared with MaxChaseSpeed and only x is overwritten, so vertical motion passes through untouched. A velocity of (9, 45, 0) therefore goes through today, while its mirror image to the left is cut to a total speed of 10. MaxVertSpeed is declared right beside MaxChaseSpeed with a default of 30, but neither branch consults it. The result is that vertical speed is either squeezed by a sideways rule or not limited at all, depending on the direction of travel.

I want each axis to answer to its own setting. In ChaseTarget I keep the asymmetry between left and right, because a slower leftward chase looks like deliberate tuning, and I only change what the limit applies to. A leftward velocity beyond a third of MaxChaseSpeed gets its x set to that bound, and a rightward one beyond MaxChaseSpeed gets x set to MaxChaseSpeed, as now. For (-12, 9, 0) the present code gives (-8, 6, 0), while the new code gives (-10, 9, 0): the sideways excess goes and the climb survives.

Fixing only the leftward branch would leave an awkward gap. The old magnitude check was, by accident, the one thing holding vertical speed down during a leftward chase, so taking it away without a replacement would leave climbing and falling unlimited in both directions. That is why MaxVertSpeed has to start working at the same time. With the default of 30, the (9, 45, 0) case comes out as (9, 30, 0), and a fall at -45 comes out at -30, since I keep the sign and limit only the size.

I put the vertical limit in its own method instead of inside ChaseTarget. The chase block runs only when ChasePlayerSpeed is non-zero and a target exists, and whether an enemy climbs too fast has nothing to do with either condition. Calling it from FixedUpdate after HoverObject and ChaseTarget covers enemies that merely hover as well. It also sits behind the existing Paused check, so a paused enemy is still left alone. Non-chasing enemies that exceed MaxVertSpeed today will be slowed, which is a visible change but is what the setting's name promises.

The hover switch needs care. jBossFloater turns bHoverDisabled on and off, probably around attacks where it moves the body in its own way. Forcing the hover's vertical limit onto such a move could blunt it, so the new method does nothing while bHoverDisabled is set. This also means a leftward chase with the hover off no longer has its vertical speed cut, which matches how a rightward one already behaves.

Because MaxVertSpeed is a public field, some enemies may have it saved as zero, which has done no harm while these limits ignored it. Taking zero literally would pin those enemies at one height, so I treat zero or less as no limit and say so next to the field. The z component is simply left as it is by both limits. The leftward rule used to shrink it along with everything else, though these are forces along x and y, so I expect z to be near zero in practice.

The timing of the limits does not change in kind. AddForce takes effect when the physics step runs, while the velocity is read and written straight away, so a body can still exceed a bound by one step's worth of force before the next call trims it. That is already true of the chase limits, and I see no reason to predict the coming force here. The header comment describes the order of the physics step, so it has to mention the vertical limit too, and the description above ChaseTarget should say that its limits are sideways only.

A test should set velocities directly and run one physics callback with the enemy unpaused and small forces. It should pin that (-9, 12, 0) is unchanged, that (-12, 9, 0) becomes (-10, 9, 0), and that a rightward x above 30 is still cut to 30 with y kept. For the vertical limit it should check 45 and -45 with and without a chase, then repeat with bHoverDisabled set and with MaxVertSpeed at zero, where y must stay untouched. The exact bounds are worth checking as well, since a speed equal to its limit should not be rewritten.

@@ -1,9 +1,10 @@
 /*
  * Keeps a rigid-body enemy floating above its spawn point while it drifts sideways and optionally
  * chases a target along x. OnSpawned records the hover base and lifts the body; each unpaused
- * physics step runs HoverObject and then ChaseTarget, so the hover, drift and camera tilt are
- * applied before the chase force and speed caps. Collisions with objects sharing this object's tag
- * push the two apart.
+ * physics step runs HoverObject, ChaseTarget and then LimitVertSpeed, so the hover, drift and
+ * camera tilt are applied before the chase force and the speed caps. The chase caps only act on x
+ * and the vertical cap only on y. Collisions with objects sharing this object's tag push the two
+ * apart.
  */
 using UnityEngine;
 
@@ -30,6 +31,7 @@
     public float ChasePlayerSpeed = 0;
     public float DesiredDistInFrontOfPlayer = 0;
     public float MaxChaseSpeed = 30.0f;
+    // Fastest climb or fall while hovering. Zero or less means no limit.
     public float MaxVertSpeed = 30.0f;
     public float BrotherBounceForce = 200.0f;
     public bool RotateWithCam = true;
@@ -85,6 +87,7 @@
             return;
         HoverObject();
         ChaseTarget();
+        LimitVertSpeed();
 
 	}
 
@@ -121,7 +124,8 @@
     //------------------------------------------------------------
     // ChaseTarget
     // This function will apply a force to the enemy to chase after
-    // the target if the ChasePlayerSpeed is not zero
+    // the target if the ChasePlayerSpeed is not zero, and will
+    // limit the sideways speed without touching the vertical speed
     void ChaseTarget()
     {
         if (ChasePlayerSpeed != 0 && TargetObject)
@@ -131,24 +135,41 @@
             // of -20 on x.
             float distX = MyTransform.position.x - (TargetObject.transform.position.x + DesiredDistInFrontOfPlayer);
             m_MyRigidbody.AddForce(new Vector3(-ChasePlayerSpeed * distX / 2, 0, 0), ForceMode.Force);
-            // Limit the maximum speed
+            // Limit the maximum sideways speed. Leftward motion is capped at a third of
+            // MaxChaseSpeed, 10 with the default 30, and rightward motion at MaxChaseSpeed.
+            // Only x is changed, so the climb or fall of the hover is kept.
             Vector3 newVel = m_MyRigidbody.velocity;
-            if (newVel.x < 0)
-            {
-                // Leftward motion caps the whole speed at a third of MaxChaseSpeed, 10 with the
-                // default 30, while rightward motion only caps x at MaxChaseSpeed.
-                if (newVel.magnitude > (MaxChaseSpeed / 3))
-                {
-                    newVel.Normalize();
-                    newVel *= (MaxChaseSpeed / 3);
-                    m_MyRigidbody.velocity = newVel;
-                }
-            }
-            if (newVel.x > MaxChaseSpeed)
-            {
-                newVel.x= MaxChaseSpeed;
+            float maxLeftSpeed = MaxChaseSpeed / 3;
+            if (newVel.x < -maxLeftSpeed)
+            {
+                newVel.x = -maxLeftSpeed;
                 m_MyRigidbody.velocity = newVel;
             }
+            else if (newVel.x > MaxChaseSpeed)
+            {
+                newVel.x = MaxChaseSpeed;
+                m_MyRigidbody.velocity = newVel;
+            }
+        }
+    }
+
+    //------------------------------------------------------------
+    // LimitVertSpeed
+    // This function will keep a hovering enemy from climbing or
+    // falling faster than MaxVertSpeed, whether or not it is
+    // chasing a target
+    void LimitVertSpeed()
+    {
+        // With the hover disabled the vertical motion is not ours to limit.
+        if (bHoverDisabled || MaxVertSpeed <= 0)
+            return;
+
+        Vector3 newVel = m_MyRigidbody.velocity;
+        if (Mathf.Abs(newVel.y) > MaxVertSpeed)
+        {
+            // Example: with the default 30, a fall at -45 is slowed to -30.
+            newVel.y = Mathf.Sign(newVel.y) * MaxVertSpeed;
+            m_MyRigidbody.velocity = newVel;
         }
     }
 
